The exception dialog always offers Retry, even where the caller cannot do the failed work again, so users get a button that does nothing useful. Callers should be able to show the same dialog with only a Close button, while existing uses keep Retry.

Today the dialog has a single constructor taking the exception. It calls InitializeComponent and then walks the InnerException chain into TextException. The designer code always shows ButtonRetry and makes it the AcceptButton, so pressing Enter always answers Retry. That suits the export path, which retries when ShowDialog returns DialogResult.Retry and gives up otherwise. A caller reporting a failure that cannot be repeated has no way to withhold that choice. It would have to build a second form or offer a Retry it then ignores.

I add an overload that takes a bool iAllowRetry. The existing single-argument constructor chains to it with true, so new WindowException(e) behaves exactly as before. When the flag is false, the new constructor hides ButtonRetry, makes ButtonCancel the AcceptButton and relabels it "Close", since a lone "Cancel" reads oddly when there is nothing to cancel. I adjust this in the constructor after InitializeComponent rather than in the designer method. That keeps the designer code untouched and regenerable, and leaves the default layout as it is. The text-filling loop moves into the new constructor unchanged. The file header comment says the dialog returns Retry or Cancel, so I extend it to mention that Retry can be withheld.

Take an exception e with one inner exception. Under both the old code and new WindowException(e), the box holds two blocks, both buttons show, and Enter returns Retry. With new WindowException(e, false), the box holds the same two blocks, but only the Close button shows. Enter and Escape both return Cancel, because ButtonCancel already carries DialogResult.Cancel. A null exception still leaves the box empty in both modes.

The hidden Retry button cannot take focus or fire, so no result other than Cancel is possible in that mode. The test fixture probably locates the dialog by its type, which is unchanged. A test should check that the single-argument form still shows Retry as the accept button. It should also check that the false form hides Retry, labels the remaining button "Close", and returns Cancel when accepted.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists an exception and its inner exceptions in a read-only text box, and returns
- * Retry or Cancel through DialogResult.
+ * Retry or Cancel through DialogResult. Retry can be withheld for failures that cannot be repeated,
+ * in which case only a Close button remains and the dialog always returns Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -130,13 +131,31 @@
     #region Constructors. // ---------------------------------------------------
 
     /// <summary>
-    /// Walks the InnerException chain from the outermost exception inward, appending the Source and
-    /// full ToString text of each, separated by blank lines; a null argument leaves the box empty.
+    /// Shows the exception with both the Retry and Cancel buttons.
     /// </summary>
     public
     WindowException(Exception iException)
+      : this(iException, true)
+    {
+    }
+
+    /// <summary>
+    /// Walks the InnerException chain from the outermost exception inward, appending the Source and
+    /// full ToString text of each, separated by blank lines; a null argument leaves the box empty.
+    /// When iAllowRetry is false, Retry is hidden and a single Close button returns Cancel.
+    /// </summary>
+    public
+    WindowException(Exception iException,
+                    bool      iAllowRetry)
     {
       InitializeComponent();
+
+      if (!iAllowRetry)
+      {
+        ButtonRetry.Visible = false;
+        ButtonCancel.Text = "Close";
+        AcceptButton = ButtonCancel;
+      }
 
       while (iException != null)
       {
